While the hero rests, the camping dialog only shows how long it takes until energy is completely full. A player who needs just one more point of energy has no way to see when it arrives. Let the dialog optionally show the time until the next energy point as well, with nothing shown for it at full energy. Dialogs not set up for this must look and behave as they do today.

Each frame the dialog computes a single duration: missing energy times the seconds per unit, minus the seconds since the last replenishment, floored at 0. That goes into timerText and answers only "when am I full". Everything needed for the nearer question, when the next point arrives, is already in that expression, but it is folded into one line and never displayed. With a large gap the total can be long even though the next point is seconds away, and that is exactly when a player decides whether to wait.

I add a second, optional label, nextEnergyTimerText, next to the other public UI references. An existing prefab has nothing assigned there, so the label has to be skipped when it is unset; otherwise Update would fail in every scene that has not been rewired. The alternative of packing both durations into timerText would change what every current dialog shows and force one layout on it. Leaving Open alone matters too: Dialogs calls it with the stage and gem amount, and this display choice belongs to the prefab rather than to that caller.

To keep the two timers consistent, I pull seconds per unit, elapsed seconds and missing energy into locals and derive both values from them. Take a maximum of 10, energy 7, 60 seconds per unit and 50 seconds elapsed. The present line gives 3 × 60 − 50 = 130, and the new one gives the same 130 for timerText. The new label gets 60 − 50 = 10. With energy 9 and 20 seconds elapsed, both come to 40, which is right, because the next point is also the last one.

Full energy is the case that needs care. With energy 10 of 10, the total is 0 minus the elapsed time, floored to 0, and timerText keeps showing that. For the next point, the same subtraction could still yield a positive number although no point is due, so the label is hidden whenever no energy is missing and shown again once some is. I compare activeSelf before switching, as the speed-up button does just below. If the elapsed time passes a whole unit before the hero's energy is updated, the new value is floored at 0, so it never goes negative. Formatting goes through TimeFormat.FormatDuration, so both labels read alike.

A test should pin down the 130 and 10 pair, the equal values when one point is missing, the floor at 0 when more than one unit's time has elapsed, and the label being hidden at full energy and returning afterwards. It should also run Update with the label unassigned and check that timerText still gets the same duration. The label itself still has to be placed and assigned in the prefab before players see anything new.

@@ -29,6 +29,11 @@
 		public Slider energySlider;
 		public Text energyText;
 		public Text timerText;
+		/// <summary>
+		/// Optional label for the time until the next energy unit. Leave it unassigned to show only
+		/// the time until energy is full.
+		/// </summary>
+		public Text nextEnergyTimerText;
 		public Button speedUpButton;
 		public Text speedUpPrice;
 		public Button bgButton;
@@ -100,11 +105,27 @@
 			energySlider.maxValue = stage.Hero.MaxEnergy;
 			energySlider.value = stage.Hero.Energy;
 			energyText.text = stage.Hero.Energy.ToString ();
+			int missingEnergy = stage.Hero.MaxEnergy - stage.Hero.Energy;
+			int secondsPerUnit = stage.GameConfig.Ivariables.energy_replenishment_seconds_per_unit;
+			int elapsedSeconds = (int)(stage.CurrentTimeInSeconds - stage.Hero.LastEnergyReplenishedAt);
 			// Remaining seconds = missing energy × seconds per unit − seconds since the last
 			// replenishment, floored at 0. For example, max 10, energy 7, 60 s per unit and 50 s
 			// elapsed gives 180 − 50 = 130.
-			int remainingTime = Math.Max(0, (stage.Hero.MaxEnergy - stage.Hero.Energy) * stage.GameConfig.Ivariables.energy_replenishment_seconds_per_unit - (int)(stage.CurrentTimeInSeconds - stage.Hero.LastEnergyReplenishedAt));
+			int remainingTime = Math.Max (0, missingEnergy * secondsPerUnit - elapsedSeconds);
 			timerText.text = TimeFormat.FormatDuration (remainingTime);
+
+			if (nextEnergyTimerText != null) {
+				// At full energy there is no next unit to wait for, so the label is hidden.
+				bool isEnergyMissing = missingEnergy > 0;
+				if (nextEnergyTimerText.gameObject.activeSelf != isEnergyMissing) {
+					nextEnergyTimerText.gameObject.SetActive (isEnergyMissing);
+				}
+				if (isEnergyMissing) {
+					// Same rule for a single unit: the example above gives 60 − 50 = 10.
+					int nextEnergyTime = Math.Max (0, secondsPerUnit - elapsedSeconds);
+					nextEnergyTimerText.text = TimeFormat.FormatDuration (nextEnergyTime);
+				}
+			}
 			
 			if (stage.Hero.Energy >= stage.Hero.MaxEnergy) {
 				if (speedUpButton.gameObject.activeSelf) {
